When a debug-mode run does not write its C file, these tests fail with a bare FileNotFoundException from reading it back. In the single-C-file test and the plain.c run, the server's printed output is thrown away, and the exit code is never used. So a broken run gives no hint of what the server said. The schema test's file-exists check has the same gap and fails with only "Expected True". A missing output file should fail as a test assertion that names the file and shows the exit code and the full server output.

Each test starts the built server through ServerProcess.Run, which returns the printed output and hands back the exit code through an out parameter. The tests then read the written C file from the work directory with File.ReadAllText or File.ReadAllBytes on Path.Combine(dir, name). That works while everything goes right. When the server fails before writing, for example because the stylesheet path is wrong or the transformation throws, the first thing that breaks is the read. The test then reports a FileNotFoundException for wrapped.c, plain.c or out.c, and says nothing about what the server printed.

It is worse in two places because the output is not even kept. The second Run in the first test, the one writing plain.c, ignores the returned string. So does the only Run in the single-C-file test. The exitCode variable is declared in every test and filled by every call, but no line ever looks at it. In the schema test, the valid document's check is Assert.True(File.Exists(...)) with no message. A failure there reads as "Expected True, Actual False", while the string holding the reason sits in the local output.

I want one helper that takes the work directory, the file name, the captured output and the exit code. It asserts that the file exists and returns its full path. Its failure message names the file, gives the exit code and appends the whole server output. The callers keep reading text or bytes themselves. The single-C-file test needs the exact bytes decoded as Latin1 and the others use ReadAllText, so returning a path rather than contents keeps each test's read unchanged. A second small helper builds the message, so the wording stays in one place.

I could assert on exitCode directly instead. But the tests never relied on a particular exit code, and the missing-file run that expects "no XML-Filename given" may well exit non-zero on purpose. Pinning a value now would be a new behavioural requirement, not a diagnostic. Putting the code into the failure text gives the information without asserting anything new about it. Dumping the output unconditionally to the test log would also help, but xUnit needs an injected ITestOutputHelper for that. This file uses none, so a failure message is the lighter fit.

The checks themselves stay as they are. The Contains and Equal assertions on the file contents keep their exact expected strings, including the CRLF and backslash in the wrapped #define. The schema test's existence check stays an existence check and only gains its message. The only new assertion is the existence check before each read. It fails exactly where the read would have thrown, so nothing that passes today starts failing. To feed the helper, the plain.c run and the out.c run now assign their result to output, which the first test already declares and the second test now declares.

Take the first test with a server that cannot find frame.xsl. Today it fails at Assert.Contains("Trafo finished", output), and xUnit already shows the output string there, so that step is fine. Now suppose the first run succeeds but the plain.c run fails. Today the failure is a FileNotFoundException naming plain.c. With the helper it is an assertion message saying "plain.c was not written", then "(exit code" and the number, then a line "Server output:" followed by whatever the server printed. That most likely includes its own exception text.

For the single-C-file test, suppose the server rejects -x. Today that surfaces as a missing out.c. With the helper the message reads "out.c was not written (exit code …)" plus the printed usage or error. In the schema test, a failure on valid.c now shows the same kind of text instead of a bare boolean mismatch.

Line breaks in the message use Environment.NewLine, which needs the System namespace. The file imports only System.IO, System.Text and Xunit, so it gets a using System. The output string goes into the message unchanged. If Run ever returned null, string concatenation in C# would treat it as empty, so the helper cannot throw on its own.

The helper is private and static like Example, so nothing outside the class changes. ServerProcess is called exactly as before, with the same arguments in the same order.

@@ -4,6 +4,7 @@
  * written C file. Output names such as wrapped.c are relative, so they land in the process's
  * working directory, where the asserts read them back.
  */
+using System;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -20,6 +21,24 @@
             return Path.Combine(ServerProcess.RepoRoot, "stubs", "example", name);
         }
 
+        /// <summary>
+        /// Returns the full path of a file the server was expected to write in the work directory.
+        /// If it is missing, the test fails with the exit code and everything the server printed,
+        /// so a broken run shows its reason instead of only a missing-file exception on reading.
+        /// </summary>
+        private static string WrittenFile(string dir, string name, string output, int exitCode)
+        {
+            string path = Path.Combine(dir, name);
+            Assert.True(File.Exists(path), Describe(name + " was not written", output, exitCode));
+            return path;
+        }
+
+        private static string Describe(string what, string output, int exitCode)
+        {
+            return what + " (exit code " + exitCode + ")" + Environment.NewLine
+                   + "Server output:" + Environment.NewLine + output;
+        }
+
         [Fact]
         public void OneXmlFileIsTransformedWithOrWithoutLineLengthProcessing()
         {
@@ -31,12 +50,12 @@
                                               "-o", "wrapped.c", "-l", "-m", "60", "-t", "3", "-q");
             Assert.Contains("Trafo finished", output);
             Assert.Contains("#define CTRL_TABLE_ENTRIES (CTRL_BASE_OFFSET +\\\r\n CTRL_SCALE_FACTOR * CTRL_CHANNELS)\r\n",
-                            File.ReadAllText(Path.Combine(dir, "wrapped.c")));
+                            File.ReadAllText(WrittenFile(dir, "wrapped.c", output, exitCode)));
 
             // Without -l and -m the same #define stays on one line.
-            ServerProcess.Run(dir, out exitCode, "-d", "-s", Example("frame.xsl"), "-f", Example("ctrl.xml"), "-o", "plain.c", "-q");
+            output = ServerProcess.Run(dir, out exitCode, "-d", "-s", Example("frame.xsl"), "-f", Example("ctrl.xml"), "-o", "plain.c", "-q");
             Assert.Contains("#define CTRL_TABLE_ENTRIES (CTRL_BASE_OFFSET + CTRL_SCALE_FACTOR * CTRL_CHANNELS)",
-                            File.ReadAllText(Path.Combine(dir, "plain.c")));
+                            File.ReadAllText(WrittenFile(dir, "plain.c", output, exitCode)));
 
             // Leaving out -f makes the run report the missing XML file name instead of
             // transforming.
@@ -52,9 +71,9 @@
             int exitCode;
             // With -x 2 and -t 3 the 18-blank indent is capped at 2 × 3 = 6 blanks, and the line
             // then breaks at 30 columns after the plus.
-            ServerProcess.Run(dir, out exitCode, "-d", "-c", "in.c", "-o", "out.c", "-m", "30", "-x", "2", "-t", "3", "-q");
+            string output = ServerProcess.Run(dir, out exitCode, "-d", "-c", "in.c", "-o", "out.c", "-m", "30", "-x", "2", "-t", "3", "-q");
             Assert.Equal("{\r\n      value = first_operand +\r\n      second_operand;\r\n}\r\n",
-                         Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(dir, "out.c"))));
+                         Encoding.Latin1.GetString(File.ReadAllBytes(WrittenFile(dir, "out.c", output, exitCode))));
         }
 
         [Fact]
@@ -65,7 +84,7 @@
             int exitCode;
             string output = ServerProcess.Run(dir, out exitCode, "-d", "-s", Example("frame.xsl"), "-f", Example("ctrl.xml"), "-o", "valid.c", "-r", root, "-q");
             Assert.DoesNotContain("Trafo Exception", output);
-            Assert.True(File.Exists(Path.Combine(dir, "valid.c")));
+            WrittenFile(dir, "valid.c", output, exitCode);
 
             // This hand-written document is expected to fail validation against the schemas under
             // the root, which shows as a Trafo Exception.
